The numbers and texts that govern tank parts in battle are spelled out more than once. The charge affix ids and percentages sit as bare literals inside the methods that use them, the star check and percent arithmetic are repeated, and the hit point setup and part naming exist separately for items and for the tank's own chassis. A balance tweak or wording fix can easily reach one copy and miss the other. Restructure this so each rule has a single home. Every battle result, chance, message and public member must stay exactly as it is today.

The charge affix code mixes two things: the balance numbers and the arithmetic that applies them. ChassisDefense has a named limit of turns but writes the 3% step as a bare 3. AmmoChance writes 50 and 5 inline, and PrepareShot multiplies the ammo count by a bare 2. The attack bonus of one percent per star and turn is not written as a number at all, because it is simply stars times turns.

The ids have the same problem. AmmoChance matches "affix_tanxu" and AmmoDamage uses the same literal again to trigger the combat text. If one copy changes and the other does not, the compiler says nothing: the affix still works and its text goes missing, or the reverse. I want both to read one constant. The engine id appears in code once, but it belongs beside its sibling so that both affixes are declared in one place.

The arithmetic is repeated three times. WeaponAttack and AmmoDamage each widen to long, divide by 100 and clamp to int.MaxValue, while ChassisDefense widens and divides without the clamp. The missing clamp does no harm, since a drop can only make the number smaller, but a reader has to work that out. One helper that takes a value and a percent removes the question. Two small methods then state only what percentage an actor currently gets.

Counting stars is also split. Equipped answers yes or no, and each loop then reads affixStar by itself. I prefer a helper that returns the stars an item contributes, or 0 when it does not count. The conditions stay the same: a non-null item, the matching id, at least one star and a situation other than Broken. An Injure part therefore keeps its full stars, as it does now.

I consider going further and sharing the loop over engine and computer items as well. That would need a parameter for the collection, which ties this code to the container type the tank uses for them. The type is probably an ordinary list, but two short foreach statements cost little, and keeping them avoids both the assumption and an extra import. The part worth sharing is the rule about which stars count, and that is what moves.

For attack, take 200 with four engine stars at turn 5. The present expression limits the turns to 3, gets 112 percent and returns 224. Under the new code AttackPercent gives 100 + 4 * 1 * 3, which is also 112, and ScaleByPercent returns 224. Truncation is unchanged too: 55 attack at 112 percent is 61.6 and comes out as 61 both ways, because multiplication still happens before the integer division.

Defense needs a little more care, because ChassisDefense currently returns early when there are no engine stars. The new DefensePercent returns 100 in that case and the value goes through the shared scaling. Multiplying by 100 in long and dividing by 100 gives back the same int, even at int.MaxValue. With any engine star, defense 100 at turn 4 still gives 88, and at turn 12 the limit of ten turns still gives 70.

Ammo charge keeps its chance and its size. Three computer stars give 50 + 5 * 3, so 65%, and from ten stars the result stays at 1. With 7 rounds left, a successful roll still stores 14, and 100 damage then becomes 114. AmmoDamage keeps its early return and still triggers the combat text before computing the result. The roll in PrepareShot stays where it is, so random values are consumed exactly as before.

TankEquipHideSp repeats itself in a similar way. Both constructors raise the hit points to at least 1, set tebroken to the negative of the full value, and fill tehp only when the situation is OK. They differ in where the defense comes from, which scale applies and which object holds the situation. GetTankEquipSituation already picks the right object by isDipan, so a shared setup method can ask it instead of having one version per constructor.

That makes the order inside the constructors matter. The setup reads the situation through isDipan, so isDipan and the wrapped object have to be assigned first. In both constructors they already are, and the setup call comes last. I leave the multiplication by the scale in each constructor and pass in the truncated int. That keeps the exact expression that exists today, and the helper does not need to declare a type for the BattleTuning scales.

Engine defense 20 at level 10 with a scale of 2 gives 60 hit points and a tebroken of -60, before and after. For an Injure or Broken part, tehp starts at 0 while tebroken is still -60. If the scaled product truncates to 0, the minimum still produces 1 and -1. TankStat compares tehp with tebroken to decide breakage, so these starting values must not shift. An item missing from the item data still counts as 0 engine defense.

The texts are the last duplicate. GetMsgStr and ToString both branch on isDipan to choose between the fixed label 底盘 and the item name looked up by id, so the label is written in two places. I pull that choice into one method. The two sentences stay separate on purpose: the message has spaces around 的 and before the suffix, while ToString has none. The battle panel opens with GetMsgStr, so its spacing has to survive exactly.

Nothing changes for code outside. WeaponAttack, ChassisDefense, AmmoChance, PrepareShot and AmmoDamage keep their signatures, as do both constructors and the two string methods. The class is marked serializable, so I add no instance fields to it, only private methods. The affix numbers become private constants in the static class. I do not expose the percentages, because nothing here needs them outside, and they can be opened later if a screen wants to show them.

A test should pin the numbers rather than the structure. For attack and defense that means turns 0, 3, 4, 10 and 12, with and without engine stars, plus one value large enough to hit the int.MaxValue clamp. For ammo it means zero, one, ten and eleven stars, and a Broken computer item that must contribute nothing. For parts it means OK, Injure and Broken starting values for both constructors, and the exact message and ToString text for an item and for the chassis.

@@ -5,6 +5,8 @@
  * damage later by AmmoDamage. TankEquipHideSp wraps either one item instance or the tank itself
  * and sends situation reads and writes to whichever it wraps, so breakage recorded through it also
  * switches off that item's affix. StringIntConfig is a plain serializable id and count pair.
+ * Affix ids and balance numbers are named once at the top of TankChargeAffixes, and an item part
+ * and the tank itself share one hit point setup and one part name lookup in TankEquipHideSp.
  */
 using UnityEngine;
 
@@ -18,15 +20,43 @@
 public static class TankChargeAffixes
 {
     /// <summary>
+    /// Affix on engine items that raises weapon attack and lowers chassis defense as turns pass.
+    /// </summary>
+    const string EngineChargeAffix = "affix_xuli";
+    /// <summary>
+    /// Affix on computer items that can charge a main gun shot. The same id names its combat text.
+    /// </summary>
+    const string AmmoChargeAffix = "affix_tanxu";
+    /// <summary>
+    /// Attack gained per engine star for each counted turn, in percent.
+    /// </summary>
+    const int AttackPercentPerStar = 1;
+    /// <summary>
     /// The attack bonus counts at most this many turns, so four stars at turn 5 still count only 3
     /// turns, giving +12%.
     /// </summary>
     const int AttackChargeRounds = 3;
     /// <summary>
-    /// The defense drop counts at most this many turns at 3% each, so the loss stops growing at
-    /// 30%.
+    /// The defense drop counts at most this many turns, so with DefenseDropPerRound at 3 the loss
+    /// stops growing at 30%.
     /// </summary>
     const int DefenseDropRounds = 10;
+    /// <summary>
+    /// Defense lost for each counted turn, in percent. The star count does not change it.
+    /// </summary>
+    const int DefenseDropPerRound = 3;
+    /// <summary>
+    /// Chance of an ammo charge before any star is added, in percent. It needs at least one star.
+    /// </summary>
+    const int AmmoChanceBase = 50;
+    /// <summary>
+    /// Chance of an ammo charge added by each computer star, in percent.
+    /// </summary>
+    const int AmmoChancePerStar = 5;
+    /// <summary>
+    /// Damage a charged shot gains for each piece of ammo left in the gun, in percent.
+    /// </summary>
+    const int AmmoPercentPerShell = 2;
     /// <summary>
     /// The current turn from BattleManager, clamped to at least 0, and 0 when there is no manager.
     /// </summary>
@@ -39,11 +69,13 @@
         }
     }
     /// <summary>
-    /// An affix counts only with the matching id, at least one star, and a part that is not Broken.
-    /// </summary>
-    static bool Equipped(ItemInstance item, string affix)
-    {
-        return item != null && item.affixId == affix && item.affixStar > 0 && item.tankSituation != TankEquipSituation.Broken;
+    /// The stars an item adds to an affix. They count only with the matching id, at least one star,
+    /// and a part that is not Broken; otherwise the item adds 0.
+    /// </summary>
+    static int AffixStars(ItemInstance item, string affix)
+    {
+        if (item == null || item.affixId != affix || item.affixStar <= 0) return 0;
+        return item.tankSituation == TankEquipSituation.Broken ? 0 : item.affixStar;
     }
     /// <summary>
     /// Sums the stars of affix_xuli on engine items. The result is zero for actors outside
@@ -54,8 +86,30 @@
         if (actor == null || !actor.UsesActorBattleRules || actor.tankStat == null) return 0;
         int total = 0;
         foreach (var item in actor.tankStat.engine)
-            if (Equipped(item, "affix_xuli")) total += item.affixStar;
+            total += AffixStars(item, EngineChargeAffix);
         return total;
+    }
+    /// <summary>
+    /// The attack percentage the actor's engine stars give on the current turn; 100 means no bonus.
+    /// </summary>
+    static int AttackPercent(Battler actor)
+    {
+        return 100 + EngineStars(actor) * AttackPercentPerStar * System.Math.Min(Round, AttackChargeRounds);
+    }
+    /// <summary>
+    /// The defense percentage left on the current turn. It stays at 100 without engine stars.
+    /// </summary>
+    static int DefensePercent(Battler actor)
+    {
+        if (EngineStars(actor) == 0) return 100;
+        return 100 - DefenseDropPerRound * System.Math.Min(Round, DefenseDropRounds);
+    }
+    /// <summary>
+    /// Computes value * percent / 100 in long, drops the fraction and clamps to int.MaxValue.
+    /// </summary>
+    static int ScaleByPercent(int value, long percent)
+    {
+        return (int)System.Math.Min(int.MaxValue, value * percent / 100L);
     }
     /// <summary>
     /// Only tank main, second, special and ammo item types get the bonus. The product is computed
@@ -68,9 +122,7 @@
         var type = command.itemInstance.itemType;
         if (type != ItemType.TankMain && type != ItemType.TankSecond
             && type != ItemType.TankSpecial && type != ItemType.TankAmmo) return attack;
-        int stars = EngineStars(command.user);
-        return (int)System.Math.Min(int.MaxValue,
-            (long)attack * (100 + stars * System.Math.Min(Round, AttackChargeRounds)) / 100L);
+        return ScaleByPercent(attack, AttackPercent(command.user));
     }
     /// <summary>
     /// Any engine star at all triggers the drop, and the star count does not change its size.
@@ -78,8 +130,7 @@
     /// </summary>
     internal static int ChassisDefense(int defense, Battler actor)
     {
-        if (EngineStars(actor) == 0) return defense;
-        return (int)((long)defense * (100 - 3 * System.Math.Min(Round, DefenseDropRounds)) / 100L);
+        return ScaleByPercent(defense, DefensePercent(actor));
     }
     /// <summary>
     /// Applies only to player-team actors. Stars of affix_tanxu on computer items give 55% at one
@@ -90,8 +141,9 @@
         if (actor == null || actor.battlerTeam != BattlerTeam.Player || actor.tankStat == null) return 0f;
         int stars = 0;
         foreach (var item in actor.tankStat.computer)
-            if (Equipped(item, "affix_tanxu")) stars += item.affixStar;
-        return stars == 0 ? 0f : Mathf.Min(1f, (50 + 5 * stars) / 100f);
+            stars += AffixStars(item, AmmoChargeAffix);
+        if (stars == 0) return 0f;
+        return Mathf.Min(1f, (AmmoChanceBase + AmmoChancePerStar * stars) / 100f);
     }
     /// <summary>
     /// The command must not be null. The charge is cleared on every call, then rolled once for main
@@ -104,7 +156,7 @@
         if (item == null || item.itemType != ItemType.TankMain || item.ammoNum <= 0) return;
         float chance = AmmoChance(command.user);
         if (chance > 0f && Random.value < chance)
-            command.ammoChargePercent = item.ammoNum * 2;
+            command.ammoChargePercent = item.ammoNum * AmmoPercentPerShell;
     }
     /// <summary>
     /// Adds the stored percent to positive damage and triggers the affix_tanxu combat text. The
@@ -113,9 +165,8 @@
     internal static int AmmoDamage(int damage, BattleCommand command)
     {
         if (damage <= 0 || command == null || command.ammoChargePercent == 0) return damage;
-        BattleCombatText.Trigger(command.user, "affix_tanxu");
-        return (int)System.Math.Min(int.MaxValue,
-            (long)damage * (100L + command.ammoChargePercent) / 100L);
+        BattleCombatText.Trigger(command.user, AmmoChargeAffix);
+        return ScaleByPercent(damage, 100L + command.ammoChargePercent);
     }
 }
 
@@ -151,20 +202,11 @@
         this.tankStat = tankStat;
         this.itemInstance = itemInstance;
         isDipan = false;
-        int engineDef;
-        int maxHp;
         // Items missing from item data count as 0 engine defense, so their hp comes from tankLevel
         // alone.
-        if (DataUtil.TryGetItemData(itemInstance.id, out _))
-            engineDef = itemInstance.GetEngineDef();
-        else
-            engineDef = 0;
-        // Example: engine defense 20, level 10 and scale 2 give 60 hp and tebroken -60. The Max
-        // keeps the hp at least 1 even when the scale rounds the product down to 0.
-        maxHp = Mathf.Max(1, (int)((engineDef + tankLevel) * BattleTuning.TankPartHpScale));
-        tebroken = -maxHp;
-        if (itemInstance.tankSituation == TankEquipSituation.OK) tehp = maxHp;
-        else tehp = 0;
+        int engineDef = DataUtil.TryGetItemData(itemInstance.id, out _) ? itemInstance.GetEngineDef() : 0;
+        // Example: engine defense 20, level 10 and scale 2 give 60 hp and tebroken -60.
+        SetUpHp((int)((engineDef + tankLevel) * BattleTuning.TankPartHpScale));
     }
 
     public TankEquipHideSp(TankStat tankStat, int tankLevel)
@@ -172,28 +214,36 @@
         this.tankStat = tankStat;
         isDipan = true;
         // Uses the same formula with the tank's GetDipanDef and TankDipanHpScale.
-        int maxHp = Mathf.Max(1, (int)((tankStat.GetDipanDef() + tankLevel) * BattleTuning.TankDipanHpScale));
+        SetUpHp((int)((tankStat.GetDipanDef() + tankLevel) * BattleTuning.TankDipanHpScale));
+    }
+
+    /// <summary>
+    /// Sets tebroken and the starting tehp from the scaled hp. Call it only after isDipan and the
+    /// wrapped object are assigned, because it reads the situation through them.
+    /// </summary>
+    void SetUpHp(int scaledHp)
+    {
+        // The Max keeps the hp at least 1 even when the scale rounds the product down to 0.
+        int maxHp = Mathf.Max(1, scaledHp);
         tebroken = -maxHp;
-        if (tankStat.tankSituation == TankEquipSituation.OK) tehp = maxHp;
-        else tehp = 0;
+        tehp = GetTankEquipSituation() == TankEquipSituation.OK ? maxHp : 0;
+    }
+
+    /// <summary>
+    /// A fixed label for the tank itself, or the item name looked up by id.
+    /// </summary>
+    string GetPartName()
+    {
+        return isDipan ? "底盘" : StringUtil.GetNameById(itemInstance.id);
     }
 
     internal string GetMsgStr()
     {
-        // The suffix depends only on whether the wrapped situation is Broken. The name part uses
-        // the tank name plus either a fixed part label or the item name looked up by id.
+        // The suffix depends only on whether the wrapped situation is Broken.
         string msg = GetTankEquipSituation() == TankEquipSituation.Broken ? "被破坏了" : "受损了";
 
         string nameStr = StringUtil.GetTankName(tankStat.id);
-        if (isDipan)
-        {
-            return $"{nameStr} 的 底盘 {msg}！";
-        }
-        else
-        {
-            string engineNameStr = StringUtil.GetNameById(itemInstance.id);
-            return $"{nameStr} 的 {engineNameStr} {msg}！";
-        }
+        return $"{nameStr} 的 {GetPartName()} {msg}！";
     }
 
     /// <summary>
@@ -218,14 +268,6 @@
     public override string ToString()
     {
         string nameStr = StringUtil.GetTankName(tankStat.id);
-        if (isDipan)
-        {
-            return $"{nameStr}的底盘";
-        }
-        else
-        {
-            string engineNameStr = StringUtil.GetNameById(itemInstance.id);
-            return $"{nameStr}的{engineNameStr}";
-        }
+        return $"{nameStr}的{GetPartName()}";
     }
 }
